Text for PDF export is refused whenever it contains a character above U+FFFF, such as a rarer Chinese ideograph, an emoji or a letter of a historic script. Each such character is also reported as two bad positions. SanitizeText should accept these characters under the same rules as all others: private-use, tag, noncharacter and invisible ones, and halves without a partner, stay refused, and the direction check covers them. Both SanitizeText and ConvertToPdfEncoding should count one position per character in their error messages. Text without such characters must give the same results as today.

SanitizeText walks its input one char at a time, and its long condition includes `Character.getType(ch) == 19`, which the comment beside it names as SURROGATE. A character above U+FFFF is stored as two surrogates, so both halves meet that test and the whole text is refused. Nothing about the character itself is ever examined, only the way it is stored.

The predicates show that more was intended. IsNonCharacter lists ranges from 131070 up to 1114111, and IsTagChar tests 917505 and 917536 to 917631. Both take a char, which ends at 65535, so IsTagChar can never return true and most of the IsNonCharacter ranges are dead. The rules for the higher planes are written down, but no value ever reaches them.

Take "a" followed by U+20000, stored as D840 DC00. Today the loop accepts the "a", then records 2 and 3, so the list reads "2,3" and `multiple` is true for what the user sees as one character. With the new loop the input becomes two entries, 0x61 and 0x20000. Neither is prohibited, a space or ignorable, so the result is the same text and no position is recorded.

The smallest remedy would be to drop the type 19 test, but that lets through a surrogate without its partner, which is not valid text. It would also let tag characters and supplementary private-use characters pass, because each half alone looks like neither. So I want to join complete pairs first and run every rule on the joined value, keeping type 19 as the test for a half that stands alone.

I put the joining in one helper, ToCodePoints, which returns an int array. An array suits this job better than stepping an index by one or two in each loop, because the entry index plus 1 is directly the character position, and the first and last entries are whole characters. The price is a small allocation per call, which is fine for text of the kind a user types into an export dialog.

The predicates then have to take an int. Casting back to char before calling them would be worse than today, since U+10041 narrows to 0x41 and would be judged as the letter A. Their existing bounds stay as they are. Contains also takes an int: its arrays hold chars, so a larger value simply matches none of them.

Opening the higher planes needs some care about what comes in with them. Private-use characters there also have type 18, and tags and noncharacters are covered by the ranges that now come alive. A few invisible characters are not covered by any present rule: the shorthand format controls at 113824 to 113827, the musical format controls at 119155 to 119162, and the supplementary variation selectors at 917760 to 917999. They are refused today as surrogates, and I keep them refused through IsInvisibleFormatChar.

For the variation selectors I did consider dropping them silently, as happens with entries in `ignoredChars`. I prefer refusing them. That is the outcome today, and it avoids quietly altering a text that the user may later have to type again elsewhere. If someone needs them, that can be decided on its own merits.

Unassigned supplementary code points will pass. The present condition asks the type only for 18 and 19, so an unassigned character below U+FFFF is not refused for being unassigned either. Treating the higher planes more strictly would be a new rule, and its outcome would depend on the Unicode version of the runtime's tables.

ConvertToPdfEncoding has the same position problem, though not the same acceptance problem. Its table is keyed by Character, so a supplementary character can never be in it and must still be refused. For "x" followed by U+10041, stored as D800 DC41, it now looks up each half, finds neither and builds "2,3" with `multiple` true. The new loop skips the lookup for anything above 65535 and records "2" with `multiple` false. The guard matters, because a narrowed lookup would find the entry for A and return wrong text.

Both loops build the same comma-separated list with the same null check and flag. Since the meaning of a position changes, I want both to share one helper for it. Setting `multiple` from whether a list already exists gives false after the first bad character and true from the second on, as the present branches do. The flag probably selects between singular and plural wording, so one bad ideograph should now get the singular one.

CheckDirectionality receives the cleaned StringBuffer and reads it by char. Once pairs get that far, the halves would be classified instead of the character, and a right-to-left character at the end would not be recognised. Splitting the buffer there as well fixes this. U+10900 followed by U+10901 has right-to-left direction at both ends and is returned unchanged, whereas today it is refused with positions 1, 2, 3 and 4. U+10900 followed by "a" sets both the right-to-left and the left-to-right flag, so it counts as mixed.

Removing ignorable characters cannot fuse two stray halves into a valid character. For D840, U+00AD, DC00, the split sees three separate entries, the outer two have type 19, and positions 1 and 3 are reported just as now. For U+20000 followed by U+200C, today's list is "1,2,3", and the new one is "2". Both public signatures stay, and the export dialog returns both results directly, so it still has to be checked that whatever encodes the sanitized text afterwards handles surrogate pairs.

Tests should pin down the accepted cases U+20000 and U+10900 U+10901, and the refused ones: U+E0001, U+F0000, U+1FFFE, U+1D173, U+E0100 and a lone D840, each with position 1. ConvertToPdfEncoding needs U+10041, to prove it is refused and not turned into A. Text without surrogates should be compared with its present results, including a list such as "2,4" for two separate bad characters, a Unicode space becoming an ASCII one, and U+200C being reported instead of dropped.

@@ -2,10 +2,11 @@
  * Checks and converts text for PDF output. ConvertToPdfEncoding maps each character to its
  * single-byte PDF code through a reverse table, which is built on first use by running
  * PdfCodeToUnicode over codes 0 to 255. SanitizeText rejects control, format, private-use,
- * surrogate and other unwanted characters. It turns Unicode spaces into ASCII spaces, drops
- * ignorable characters, and then rejects mixed text direction. Both methods record the 1-based
- * position of every bad character before throwing a single IllegalArgumentException, whose
- * localized message comes from Messages and includes a help link.
+ * unpaired surrogate and other unwanted characters. It turns Unicode spaces into ASCII spaces,
+ * drops ignorable characters, and then rejects mixed text direction. Both methods work on whole
+ * Unicode code points, so a surrogate pair is checked and counted as one character. They record
+ * the 1-based position of every bad character before throwing a single IllegalArgumentException,
+ * whose localized message comes from Messages and includes a help link.
  */
 using System.Runtime.CompilerServices;
 using cytanor.viewer.i18n;
@@ -136,27 +137,26 @@
 			StringBuffer result = new StringBuffer();
 			StringBuffer invalidPositions = null;
 			bool multiple = false;
-			for (int j = 0; j < String.instancehelper_length(str); j++)
-			{
-				char ch = String.instancehelper_charAt(str, j);
-				Character mapped = (Character)unicodeToPdf.get(new Character(ch));
+			int[] codePoints = ToCodePoints(str);
+			for (int j = 0; j < codePoints.Length; j++)
+			{
+				int codePoint = codePoints[j];
+				Character mapped = null;
+				// The table keys are single chars. A larger code point is never in the table, and
+				// narrowing it would find a wrong entry: U+10041 would become 'A'.
+				if (codePoint <= 65535)
+				{
+					mapped = (Character)unicodeToPdf.get(new Character((char)codePoint));
+				}
 				// Characters absent from the table are invalid: for example, U+00A0 has no entry
 				// because code 160 maps to '€', and codes 24 to 31 map to glyphs instead of
 				// themselves.
 				if (mapped == null)
 				{
-					if (invalidPositions == null)
-					{
-						invalidPositions = new StringBuffer();
-					}
-					else
-					{
-						invalidPositions.append(',');
-						multiple = true;
-					}
 					// The loop continues past invalid characters, so "a?b?" with two unmapped
 					// characters reports "2,4" with multiple set.
-					invalidPositions.append(j + 1);
+					multiple = invalidPositions != null;
+					invalidPositions = AddPosition(invalidPositions, j + 1);
 					continue;
 				}
 				// Each output char holds a code from 0 to 255, so "a€" becomes 'a' followed by
@@ -178,32 +178,25 @@
 			StringBuffer result = new StringBuffer();
 			StringBuffer invalidPositions = null;
 			bool multiple = false;
-			for (int i = 0; i < String.instancehelper_length(str); i++)
-			{
-				char ch = String.instancehelper_charAt(str, i);
-				// Type 18 is Character.PRIVATE_USE and 19 is Character.SURROGATE. Because this
-				// test runs before the space and ignore checks, characters that are also in
-				// ignoredChars, such as U+200C, are reported instead of being dropped.
-				if (IsControlChar(ch) || IsInvisibleFormatChar(ch) || Character.getType(ch) == 18 || IsNonCharacter(ch) || Character.getType(ch) == 19 || IsSpecialChar(ch) || IsIdeographicDescriptionChar(ch) || IsDirectionalOrDeprecatedChar(ch) || IsTagChar(ch))
-				{
-					if (invalidPositions == null)
-					{
-						invalidPositions = new StringBuffer();
-					}
-					else
-					{
-						multiple = true;
-						invalidPositions.append(',');
-					}
-					invalidPositions.append(i + 1);
-				}
-				else if (Contains(ch, spaceChars))
+			int[] codePoints = ToCodePoints(str);
+			for (int i = 0; i < codePoints.Length; i++)
+			{
+				int code = codePoints[i];
+				// Because this test runs before the space and ignore checks, characters that are
+				// also in ignoredChars, such as U+200C, are reported instead of being dropped.
+				if (IsProhibited(code))
+				{
+					multiple = invalidPositions != null;
+					invalidPositions = AddPosition(invalidPositions, i + 1);
+				}
+				else if (Contains(code, spaceChars))
 				{
 					result.append(' ');
 				}
-				else if (!Contains(ch, ignoredChars))
-				{
-					result.append(ch);
+				else if (!Contains(code, ignoredChars))
+				{
+					// Writes a code point above U+FFFF back as its surrogate pair.
+					result.appendCodePoint(code);
 				}
 			}
 			if (invalidPositions != null)
@@ -254,18 +247,91 @@
 			return '\0';
 		}
 
+		/// <summary>
+		/// Splits text into Unicode code points. A surrogate pair gives one entry, so the index of
+		/// an entry plus 1 is the position of that character in the text. A surrogate without its
+		/// partner is kept as an entry of its own.
+		/// </summary>
+		private static int[] ToCodePoints(string str)
+		{
+			int length = String.instancehelper_length(str);
+			int[] buffer = new int[length];
+			int count = 0;
+			for (int i = 0; i < length; i++)
+			{
+				char ch = String.instancehelper_charAt(str, i);
+				int code = ch;
+				if (Character.isHighSurrogate(ch) && i + 1 < length)
+				{
+					char next = String.instancehelper_charAt(str, i + 1);
+					if (Character.isLowSurrogate(next))
+					{
+						code = Character.toCodePoint(ch, next);
+						// The low surrogate is used up together with the high one.
+						i++;
+					}
+				}
+				buffer[count] = code;
+				count++;
+			}
+			return Arrays.copyOf(buffer, count);
+		}
+
+		/// <summary>
+		/// Adds a 1-based character position to the comma-separated list of bad positions. The
+		/// list is created when the first position is added, so null means that none was found.
+		/// </summary>
+		private static StringBuffer AddPosition(StringBuffer positions, int position)
+		{
+			if (positions == null)
+			{
+				positions = new StringBuffer();
+			}
+			else
+			{
+				positions.append(',');
+			}
+			positions.append(position);
+			return positions;
+		}
+
+		/// <summary>
+		/// Tells whether a code point must be reported as invalid by SanitizeText.
+		/// </summary>
+		private static bool IsProhibited(int code)
+		{
+			// Type 18 is Character.PRIVATE_USE and 19 is Character.SURROGATE. ToCodePoints joins
+			// every complete pair, so type 19 only remains for a surrogate without its partner.
+			int type = Character.getType(code);
+			return type == 18
+				|| type == 19
+				|| IsControlChar(code)
+				|| IsInvisibleFormatChar(code)
+				|| IsNonCharacter(code)
+				|| IsSpecialChar(code)
+				|| IsIdeographicDescriptionChar(code)
+				|| IsDirectionalOrDeprecatedChar(code)
+				|| IsTagChar(code);
+		}
+
 		[LineNumberTable(new byte[] { 159, 82, 65, 67 })]
-		private static bool IsControlChar(char ch)
-		{
-			int code = ch;
+		private static bool IsControlChar(int code)
+		{
 			// C0 controls plus DEL.
 			return (code >= 0 && code <= 31) || code == 127;
 		}
 
 		[LineNumberTable(new byte[] { 159, 80, 161, 67 })]
-		private static bool IsInvisibleFormatChar(char ch)
-		{
-			int code = ch;
+		private static bool IsInvisibleFormatChar(int code)
+		{
+			if (code > 65535)
+			{
+				// Shorthand format controls, musical format controls and the supplementary
+				// variation selectors. Tag characters have their own check.
+				return (code >= 113824 && code <= 113827)
+					|| (code >= 119155 && code <= 119162)
+					|| (code >= 917760 && code <= 917999);
+			}
 			// Codes 128 to 159 are the C1 control range.
 			if (code >= 128 && code <= 159)
 			{
@@ -290,9 +356,9 @@
 		}
 
 		[LineNumberTable(new byte[] { 159, 73, 65, 67 })]
-		private static bool IsNonCharacter(char ch)
-		{
-			int code = ch;
+		private static bool IsNonCharacter(int code)
+		{
+			// One block below U+FFFF, and the last two code points of each of the 17 planes.
 			return (code >= 64976 && code <= 65007)
 				|| (code >= 65534 && code <= 65535)
 				|| (code >= 131070 && code <= 131071)
@@ -314,23 +380,20 @@
 		}
 
 		[LineNumberTable(new byte[] { 159, 67, 161, 67 })]
-		private static bool IsSpecialChar(char ch)
-		{
-			int code = ch;
+		private static bool IsSpecialChar(int code)
+		{
 			return code >= 65529 && code <= 65533;
 		}
 
 		[LineNumberTable(new byte[] { 159, 63, 129, 67 })]
-		private static bool IsIdeographicDescriptionChar(char ch)
-		{
-			int code = ch;
+		private static bool IsIdeographicDescriptionChar(int code)
+		{
 			return code >= 12272 && code <= 12283;
 		}
 
 		[LineNumberTable(new byte[] { 159, 60, 65, 67 })]
-		private static bool IsDirectionalOrDeprecatedChar(char ch)
-		{
-			int code = ch;
+		private static bool IsDirectionalOrDeprecatedChar(int code)
+		{
 			switch (code)
 			{
 			case 832:
@@ -355,9 +418,9 @@
 		}
 
 		[LineNumberTable(new byte[] { 159, 50, 129, 67 })]
-		private static bool IsTagChar(char ch)
-		{
-			int code = ch;
+		private static bool IsTagChar(int code)
+		{
+			// All of these lie above U+FFFF, so they reach the text only as surrogate pairs.
 			return code == 917505 || (code >= 917536 && code <= 917631);
 		}
 
@@ -377,10 +440,10 @@
 		{
 			159, 54, 97, 67, 104, 103, 3, 231, 70
 		})]
-		private static bool Contains(char ch, char[] charr)
-		{
-			int code = ch;
-			// Linear search; the arrays hold at most 27 entries.
+		private static bool Contains(int code, char[] charr)
+		{
+			// Linear search; the arrays hold at most 27 entries. A code point above U+FFFF never
+			// equals a char, so it is in none of them.
 			for (int i = 0; i < charr.Length; i++)
 			{
 				if (code == charr[i])
@@ -425,12 +488,15 @@
 			bool endsRightToLeft = false;
 			bool hasRightToLeft = false;
 			bool hasLeftToRight = false;
-			for (int i = 0; i < sb.length(); i++)
-			{
-				char ch = sb.charAt(i);
+			// Each entry is a whole character, so the first and last positions below are right
+			// even when the text starts or ends with a surrogate pair.
+			int[] codePoints = ToCodePoints(sb.toString());
+			for (int i = 0; i < codePoints.Length; i++)
+			{
+				int direction = Character.getDirectionality(codePoints[i]);
 				// Directionality 1 and 2 are the strong right-to-left classes, and 0 is strong
 				// left-to-right; numbers and neutral characters count as neither.
-				if (Character.getDirectionality(ch) == 1 || Character.getDirectionality(ch) == 2)
+				if (direction == 1 || direction == 2)
 				{
 					if (i == 0)
 					{
@@ -442,13 +508,13 @@
 						// position in text that did not start right-to-left, as in "aש".
 						return 1;
 					}
-					if (i == sb.length() - 1)
+					if (i == codePoints.Length - 1)
 					{
 						endsRightToLeft = true;
 					}
 					hasRightToLeft = true;
 				}
-				else if (Character.getDirectionality(ch) == 0)
+				else if (direction == 0)
 				{
 					hasLeftToRight = true;
 				}
